In the tax rate search, a tax saved without a description shows up as a row with an ID and nothing beside it, which looks like a display fault. Such rows should say plainly that the tax has no description, so users can recognise the ones still needing one.

Each row in the search data is a small dictionary with a "Tax ID" entry and a "Description" entry, and the second is copied straight from record.Description. When that value is null, empty or only spaces, the row carries it as it is. The user then gets an ID with an empty cell and cannot tell whether the tax really lacks a description or the text failed to arrive.

I want the row to carry a readable text, "(No description)", whenever the description is blank. The place for this is where the row is built, because that is the last point where the record is at hand and the first where the value is meant for display. Writing the text back to record.Description would be wrong: the record comes from elsewhere and could probably be saved with the placeholder in it. A null-coalescing operator would be shorter, but it would miss empty strings and strings of spaces, which look just the same on screen. So I use string.IsNullOrWhiteSpace in a small static helper that only reads the record. The text sits in the code as a literal, as the row's column names do.

Take a tax with ID "CITY1" and a null description. Today its row holds "CITY1" and null; afterwards it holds "CITY1" and "(No description)". A tax "CITY2" described as "City tax" gives "City tax" both before and after. A description with leading spaces and real text also passes through untrimmed, since I only replace values that are entirely blank.

The key is still taken from the "Tax ID" entry, so looking up a row is unaffected. Anything that reads the "Description" entry will now see the placeholder instead of a blank, and I still have to check that no consumer tests that entry for emptiness. If the search also matches on descriptions, typing part of the placeholder probably brings these taxes up together, which is useful. A test should pin down null, empty, spaces-only and ordinary descriptions, and confirm that the record's own Description stays unchanged.

@@ -72,7 +72,7 @@
                     return new Dictionary<string, string>()
                     {
                         {"Tax ID", record.Tax_ID},
-                        {"Description", record.Description}
+                        {"Description", GetDescriptionText(record)}
                     };
                 }).ToDictionary(dict => dict["Tax ID"]);
         }
@@ -100,5 +100,21 @@
                 _setupViewModel.SetBusy(busy: false);
             }
         }
+
+        /// <summary>
+        /// Gets the description to show for a tax in the search. A tax with a blank
+        /// description gets a placeholder, so that its row does not look incomplete.
+        /// </summary>
+        /// <param name="record">The tax record shown in the search. It is not modified.</param>
+        /// <returns>The record's own description, or the placeholder if it is blank.</returns>
+        private static string GetDescriptionText(PRXTax record)
+        {
+            const string noDescriptionText = "(No description)";
+
+            // Empty and whitespace-only descriptions look the same on screen as a missing one.
+            return string.IsNullOrWhiteSpace(record.Description)
+                ? noDescriptionText
+                : record.Description;
+        }
     }
 }
